When the loaded config carries both an update URL and a game version that differs from the running build, the home screen shows the update prompt twice, one after the other. Players should see a single update prompt, and the published update URL should take precedence.

In the config callback in Start, once config is non-null, two independent checks run. The first calls CrossAdsManager.Instance.ShowUpdate with config.UpdateMsg and config.UpdateUrl whenever UpdateUrl is set. The second calls ShowUpdate again, with the store link built from GameConfigLoader.PACKAGE_NAME, whenever config.GameVersion is set and differs from GameConfigLoader.GAME_VERSION. The comment above them already admits the flaw: when both match, the prompt appears twice with the same message and two different targets. The player has to dismiss the same question twice, which looks broken.

I want at most one prompt per config. An explicit UpdateUrl is a deliberate choice by whoever publishes the config, so it wins. The version check then acts only as a fallback that points to the store page. I move this decision into a small private static method on HomeManager that picks a single URL and calls ShowUpdate once. The callback keeps its null check and calls that method. I considered simply changing the second `if` to an `else if` in place. A named method keeps the already long lambda readable and states the precedence in one spot. The comment about the double prompt becomes false, so it goes. The comment at the top of the callback, which says the null check guards only the update prompts, stays true.

Edge cases: with no UpdateUrl and an equal or empty GameVersion, nothing is shown, as before. With UpdateUrl set and a matching version, the same single prompt appears as today. The message stays config.UpdateMsg in every case. Ads, analytics and the invite check outside the null check are untouched. A test should pin down that ShowUpdate is called exactly once when both conditions hold, and that the URL passed is config.UpdateUrl.

Example: a config with UpdateUrl "X" and a GameVersion different from GAME_VERSION currently gives two prompts, first to "X" and then to "market://details?id=" plus the package name. Under the new lines it gives one prompt to "X". A config with an empty UpdateUrl and a differing GameVersion gives one store-link prompt both before and after.

@@ -36,16 +36,7 @@
 
             // Check pubish update
             if (config != null) {
-
-                if (!string.IsNullOrEmpty(config.UpdateUrl)) {
-                    CrossAdsManager.Instance.ShowUpdate(config.UpdateMsg, config.UpdateUrl);
-                }
-
-                // The two checks are independent. When both match, the update prompt is shown
-                // twice.
-                if (!string.IsNullOrEmpty(config.GameVersion) && config.GameVersion != GameConfigLoader.GAME_VERSION) {
-                    CrossAdsManager.Instance.ShowUpdate(config.UpdateMsg, "market://details?id=" + GameConfigLoader.PACKAGE_NAME);
-                }
+                ShowUpdatePrompt(config);
             }
 
             GoogleAnalyticManager.Instance.Init();
@@ -64,6 +55,23 @@
 
     private static void HandleNotification(string message, Dictionary<string, object> additionalData, bool isActive)
     {
+    }
+
+    /// <summary>
+    /// Shows at most one update prompt. A published update URL wins; otherwise a version mismatch
+    /// points to the store page of this package.
+    /// </summary>
+    private static void ShowUpdatePrompt(GameConfig config) {
+        string url = null;
+        if (!string.IsNullOrEmpty(config.UpdateUrl)) {
+            url = config.UpdateUrl;
+        } else if (!string.IsNullOrEmpty(config.GameVersion) && config.GameVersion != GameConfigLoader.GAME_VERSION) {
+            url = "market://details?id=" + GameConfigLoader.PACKAGE_NAME;
+        }
+
+        if (url != null) {
+            CrossAdsManager.Instance.ShowUpdate(config.UpdateMsg, url);
+        }
     }
 
     /// <summary>
